The ntfy part of the services tab fails silently. When no QR code appears, nothing records whether the topic was rejected, the server address was unusable, or the renderer gave no image for a good link. Running the copy command can also do nothing without leaving a reason. Please make each of these cases distinguishable in the diagnostic trace, including the state the tab opens in, without a repeated link-state message for every keystroke. The topic, server and link must never appear in that output. What the tab shows, copies and returns should stay as it is.

Today `QrPng` is a single expression, `HasLink ? _qr(Link) : null`. It gives the same null for two different situations: there is no link to draw, or there is one and the renderer produced nothing. The page assigns its image from that property, so both end in an empty space where the code should be. The first is normally a matter of settings and the second is a rendering fault, yet nothing tells them apart.

`CopyLink` has the same trouble. Its guard joins `!HasLink` and `_copy is null` and returns without a word. The first is expected when the command is run directly while disabled. The second means the tab was built without a way to copy, which is a wiring mistake. Someone looking into a copy button that does nothing has to attach a debugger to learn which half applied.

I want the reason for a missing link recorded as well, and `RaiseLink` is the natural moment, since it already announces that the link may have changed. Tracing inside the link property itself is tempting but wrong: `HasLink`, `QrPng` and the copy command's enabled check all lead to it, so one change would write the same message several times. Instead, a small method called first in `RaiseLink` works out the state and compares it with the last one written. I also call it at the end of the constructor, because a tab opened on incomplete settings may never see a field change.

That method runs `IsValidTopic` and `TryServerUri` against the stored ntfy settings and picks one of four messages. It always evaluates both, so when both are bad it says so rather than sending the reader round twice. These need to remain the conditions the link is built from; if they ever diverge, the trace would mislead. Both are plain checks, so asking them once more per change should cost very little.

For output I use `System.Diagnostics.Trace` from the standard library. An extra logging callback on the constructor would be the other route, but it would widen the signature and still need a default for anyone who does not supply one. Trace listeners already let a host or a test collect the text. The one thing to check is that release builds keep the TRACE symbol defined, because the call is compiled out without it.

Privacy limits what I write. A topic is probably as good as a password to whoever learns it, so every message is fixed text behind the class name, with no topic, server or link in it. I considered passing the values through a scrubber, but leaving them out altogether is simpler and cannot go wrong if a scrubber is missing.

Take an empty topic with a usable server, assuming the topic check refuses an empty string. `QrPng` is null now and nothing is recorded; afterwards it is still null, and the trace holds "ServicesTabViewModel: no link, the topic is empty or not valid" once, however many further keystrokes leave the topic invalid. Now take a good topic and server with a renderer that returns null. The property gives null both before and after, but each read then also writes "there is a link, but the QR renderer gave no image". I leave that one unsuppressed, since it marks a real fault and is worth seeing whenever it happens.

Tests can attach a trace listener and pin a handful of things: the opening state is written once; going from invalid to valid and back writes one message per transition; a null from the renderer is reported only when a link exists; and the two copy refusals read differently while leaving `CopyStatus` alone. One more should use a distinctive topic and server and assert that neither turns up in the captured text. The comment above the copy guard says the command does nothing in those cases, so it has to mention the trace as well.

@@ -25,6 +25,8 @@
     /// </summary>
     private readonly System.Func<string, byte[]?> _qr;
     private string _copyStatus = "";
+    // The link state last written to the trace, so typing in a field does not repeat it.
+    private string _tracedLinkState = "";
 
     public ServicesTabViewModel(
         NotificationSettings settings,
@@ -68,6 +70,9 @@
         // Enabled only while HasLink is true. RaiseLink refreshes this state whenever the link may
         // have changed.
         CopyLinkCmd = new Cmd(CopyLink, () => HasLink);
+
+        // Records the opening state too, since the fields may never change while the tab is open.
+        TraceLinkState();
     }
 
     /// <summary>
@@ -144,10 +149,48 @@
 
     /// <summary>The QR rendering of <see cref="Link"/> as a PNG, or <see langword="null"/> when there
     /// is no link.</summary>
-    public byte[]? QrPng => HasLink ? _qr(Link) : null;
+    public byte[]? QrPng
+    {
+        get
+        {
+            byte[]? png = HasLink ? _qr(Link) : null;
+            if (png is null && HasLink)
+            {
+                WriteTrace("there is a link, but the QR renderer gave no image");
+            }
+
+            return png;
+        }
+    }
+
+    private static void WriteTrace(string message) =>
+        System.Diagnostics.Trace.WriteLine(nameof(ServicesTabViewModel) + ": " + message);
+
+    /// <summary>Traces why there is or is not a link, once per change of state. Only the reason is
+    /// written, never the topic, the server or the link itself.</summary>
+    private void TraceLinkState()
+    {
+        bool topicOk = NtfySender.IsValidTopic(_settings.Ntfy.Topic);
+        bool serverOk = NtfySender.TryServerUri(_settings.Ntfy.Server, out _);
+        string state = (topicOk, serverOk) switch
+        {
+            (true, true) => "link ready",
+            (false, true) => "no link, the topic is empty or not valid",
+            (true, false) => "no link, the server address is not usable",
+            _ => "no link, neither the topic nor the server address is usable",
+        };
+        if (state == _tracedLinkState)
+        {
+            return;
+        }
+
+        _tracedLinkState = state;
+        WriteTrace(state);
+    }
 
     private void RaiseLink()
     {
+        TraceLinkState();
         Raise(nameof(Link));
         Raise(nameof(HasLink));
         Raise(nameof(QrPng));
@@ -168,9 +211,10 @@
     private void CopyLink()
     {
         // The command can still be run directly while disabled. Without a link or a copy action it
-        // does nothing and leaves the status unchanged.
+        // copies nothing, leaves the status unchanged and traces the reason.
         if (!HasLink || _copy is null)
         {
+            WriteTrace(HasLink ? "copy skipped, no copy action was supplied" : "copy skipped, there is no link");
             return;
         }
 
